Settings lookup does not follow the rules that .NET configuration files normally follow. If a key is listed twice, the first entry is returned, but .NET uses the last one. `remove` and `clear` entries inside appSettings are ignored. A `file` attribute on appSettings, the usual way to keep machine-specific overrides such as a local COM port in a separate file, has no effect. A key that contains an apostrophe can never be found.

Lookups should resolve the same value that .NET itself would, so the same config file gives the same answer everywhere. A missing section should still throw, and a missing key should still give "".

ReadSetting loads the document and locates `//appSettings`, throwing when there is none. Inside a try it builds the XPath expression `add[@key='{0}']` from the key and takes the first match with SelectSingleNode. It returns that element's value attribute, or "" when nothing matches or the expression fails. The search only looks at children of the section, and only at `add` elements.

That differs from the .NET appSettings model in four ways.

First, SelectSingleNode returns the first matching `add`. .NET applies entries in document order, so a later `add` replaces an earlier one. Take a section that holds `add key="ComPort" value="COM7"` followed by `add key="ComPort" value="COM9"`. Today the result is "COM7", while .NET yields "COM9".

Second, `remove key="ComPort"` and `clear` are not looked at, so a value that the file explicitly withdraws is still returned.

Third, the `file` attribute of appSettings is ignored. With `appSettings file="local.config"` and a local.config containing `add key="ComPort" value="COM3"`, today's answer is "COM7" instead of "COM3".

Fourth, because the key is pasted into an XPath literal, a key such as `Operator's name` produces a malformed expression. The catch then turns it into "", even though the entry exists.

The XPath approach cannot express "last one wins, with remove and clear interleaved" cleanly, so I will walk the section's child elements in order. I will keep a single running value: `add` with a matching key sets it to the element's value, a matching `remove` resets it to "", and `clear` resets it to "" whatever the key. Since a missing key already means "", I don't need a separate found flag. An entry that was removed and an entry that never existed both give "", which matches the present contract for a missing key. Keys are compared with plain string equality on the key attribute, so quotes no longer matter and the comment about them has to go. Only direct children of appSettings are considered, as before, and I will update the comment to say what the walk does. The walk lives in a small private helper so the same rules can be applied to the external file.

For the external file, I need the directory of the document that was actually loaded. That may be FileName or the assembly-path fallback. Rather than duplicating the choice made in loadConfigDocument, I will use the document's BaseURI, which Load sets to the file's URI. I convert it to a local path and resolve the attribute value against its directory. Path.Combine leaves an absolute attribute value as it is. If the directory comes back null, I substitute "". If the referenced file does not exist, it is ignored, as .NET does. If it exists, its root must be an `appSettings` element. When it is, its entries are applied after the main section's, as if appended, so its `add` overrides and its `clear` drops main entries as well. A blank attribute, or a BaseURI that is empty, means there is no external file.

The external file is loaded outside the try, right after the null check for the section. Malformed XML there then surfaces the same way malformed XML in the main file does, instead of silently giving "". The new loader also sets XmlResolver to null, matching the main document. The try and its catch-all stay around the lookup, so the "" result on an unexpected failure in the lookup is unchanged.

Callers keep the same signature and the same outcomes for ordinary files. The WorkData caller passes AppDir plus the config name and a parameter name. A file with a single `add key="ComPort" value="COM7"` still gives "COM7". A key that is absent, like "Debug" in the settings test, still gives "". A missing file still falls back to the assembly's .config, and a missing appSettings section there still throws InvalidOperationException. One difference callers can observe is that duplicated keys now resolve to the last entry, which is the whole point. I will also update the header comment, since it describes lookup as finding the matching `add` element and says nothing about the new rules.

Tests should pin down each rule against small temporary files. Duplicate keys should return the later value. A `remove` after an `add` should give "", and an `add` after a `clear` should win. A key containing an apostrophe should be found. A `file` attribute pointing to an existing override file should replace the main value. An attribute pointing to a missing file should leave the main value in place. A `clear` inside the external file should make an existing main key return "". A malformed external file should throw rather than return "".

@@ -1,9 +1,11 @@
 /*
  * Reads one string setting from an XML config file: ReadSetting loads the document through
  * loadConfigDocument, finds the appSettings node, and returns the value attribute of the add
- * element whose key matches. When the named file does not exist, loading falls back to the
- * executing assembly's path plus ".config". A missing appSettings section throws, while a missing
- * key yields "".
+ * element whose key matches. Entries follow the .NET rules: the last add for a key wins, remove and
+ * clear drop earlier entries, and a file attribute on appSettings names an external file, relative
+ * to the config file, whose entries are applied after the main ones. When the named file does not
+ * exist, loading falls back to the executing assembly's path plus ".config". A missing
+ * appSettings section throws, while a missing key yields "".
  */
 using System;
 using System.Reflection;
@@ -26,18 +28,17 @@
             if (appSettingsNode == null)
                 throw new InvalidOperationException("appSettings section not found in config file.");
 
+            // Loaded outside the try as well, so a malformed external file throws like the main one.
+            XmlElement externalSettings = loadExternalSettings(xmlDoc, appSettingsNode);
+
             try
             {
-                // Only the add elements directly under appSettings are searched. A key containing
-                // a quote breaks the expression and returns "".
-                XmlElement addElem = (XmlElement)appSettingsNode.SelectSingleNode(string.Format("add[@key='{0}']", key));
+                // Only the elements directly under appSettings are applied, in document order. Keys
+                // are compared as plain text, so any character may appear in them.
+                applyEntries(appSettingsNode, key, ref result);
 
-                if (addElem != null)
-                {
-                    result = addElem.GetAttribute("value");
-                }
-                else
-                    return "";
+                if (externalSettings != null)
+                    applyEntries(externalSettings, key, ref result);
             }
             catch
             {
@@ -76,6 +77,48 @@
             }
 
         }
+        private static void applyEntries(XmlNode section, string key, ref string value)
+        {
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                XmlElement elem = node as XmlElement;
+                if (elem == null)
+                    continue;
+
+                if (elem.Name == "clear" || (elem.Name == "remove" && elem.GetAttribute("key") == key))
+                {
+                    value = "";
+                }
+                else if (elem.Name == "add" && elem.GetAttribute("key") == key)
+                {
+                    value = elem.GetAttribute("value");
+                }
+            }
+        }
+
+        private static XmlElement loadExternalSettings(XmlDocument mainDoc, XmlNode appSettingsNode)
+        {
+            XmlAttribute fileAttr = appSettingsNode.Attributes["file"];
+            if (fileAttr == null || fileAttr.Value.Trim().Length == 0 || string.IsNullOrEmpty(mainDoc.BaseURI))
+                return null;
+
+            // The external file is resolved against the directory of the config file actually loaded.
+            string baseDir = Path.GetDirectoryName(new Uri(mainDoc.BaseURI).LocalPath) ?? "";
+            string externalPath = Path.Combine(baseDir, fileAttr.Value.Trim());
+            if (!File.Exists(externalPath))
+                return null;
+
+            XmlDocument externalDoc = new XmlDocument();
+            externalDoc.XmlResolver = null;
+            externalDoc.Load(externalPath);
+
+            XmlElement root = externalDoc.DocumentElement;
+            if (root == null || root.Name != "appSettings")
+                return null;
+
+            return root;
+        }
+
         private static string getConfigFilePath()
         {
             // For example, an assembly at C:\app\Server.exe gives C:\app\Server.exe.config.
